The storage pool entity hands out its capacity, migrated amount, percentages, shred count and offsite reclaim limit only as text. Anyone who wants to rank pools by use, or work out the space left, has to parse those strings, and it is easy to get that wrong: "9" sorts after "10", and "1024.5" reads differently under a culture with a decimal comma. Let callers get these figures as numbers from a loaded pool, along with used and free megabytes and the migration rate. Missing or unreadable text must give no value, not an error. Existing properties and stored text stay as they are.

The entity mirrors its table faithfully, and that is the root of the awkwardness. The column est_capacity_mb is declared with DbType text and surfaces as a string, and its own summary says that any arithmetic means the caller must parse it first. The pct_ columns carry a similar remark: sorting or comparing them uses string order, in which "9" sorts after "10". So the class documents two traps and offers no way around either.

The traps are not equally visible. Sorting by string at least produces an order that looks odd once somebody notices it. Parsing is worse, because a plain decimal.Parse follows the current culture. Under a German culture the dot is a group separator, so "1024.5" comes back as 10245 with no exception at all. A capacity figure ten times too large is the kind of error that reaches a report unnoticed.

Callers get these rows through a repository property that returns the table from GetTable, so each consumer holds plain entities and probably has its own idea of how to read the strings. Putting the reading next to the columns gives one rule for all of them, and it belongs here because this class is what knows which columns are figures in disguise.

The most direct cure would be to change the property types from string to decimal. I rule that out. It would break every caller that assigns or reads a string, and it would make loading depend on the database layer converting whatever text is in the column. A row with an unexpected word in it could then fail to load. The text properties have to stay the faithful copy of the column.

The next candidate is a set of extra numeric properties beside the text ones. That looks natural but has side effects. Binding code would expect each of them to raise PropertyChanged, and SendPropertyChanged passes its name to every subscriber, including the change tracker the header comment talks about. A name that has no column behind it is something a tracker may or may not tolerate, and I would have to check that. Serialisers that walk public properties would also start to emit new members. Methods avoid both problems: they raise nothing and a property walker ignores them.

So I settle on one Get method per text figure: GetEstCapacityMb, GetMigrMb, GetOffsiteRclmLimit, GetPctLogical, GetPctMigr, GetPctUtilized and GetShredCount. Amounts and percentages come back as a nullable decimal, the count and the limit as a nullable long. I prefer decimal to double because the source is decimal text, and a value such as 1024.5 or 85.3 should survive multiplication without binary rounding noise.

All of them go through two private helpers, ParseDecimal and ParseLong, which fix the culture to invariant. ParseDecimal uses NumberStyles.Float, which accepts surrounding blanks, a sign, a decimal point and an exponent, but no group separators. That last part is deliberate. "1,024" may mean one thousand and twenty-four, or it may mean a little over one, and the class cannot tell which. Giving no value is honest, while picking one reading would recreate the silent error I want to remove.

Unreadable text needs a decision between null and an exception. A typical use is a loop or a sort over all pools, and one odd row should not bring down the whole listing, so I return null. The cost is that null covers missing, blank and malformed text alike. That is acceptable because the string property remains and tells those cases apart, and the comments say so. The offsite limit is where this matters most, since a limit may well be expressed as a word, and then the text is the only useful answer.

Once capacity and percentage are numbers, the space in use and the space left follow from them, and every consumer would otherwise repeat that sum. GetUtilizedMb multiplies the capacity by the percentage divided by one hundred, and GetFreeMb subtracts the result from the capacity. This treats the percentage as a share of the estimated capacity, which is what the two names probably mean. Lifted arithmetic carries null through, so a pool with no readable capacity has no used figure either, and is not mistaken for an empty one.

Take a pool with capacity "1024.5" and utilisation "50". Today the caller receives those two strings and nothing else. With the new methods GetEstCapacityMb gives 1024.5, GetPctUtilized gives 50, and both GetUtilizedMb and GetFreeMb give 512.25, whatever the thread culture is. If the utilisation is blank instead, the capacity is still 1024.5 while the other three are null. For two pools at "9" and "10", ordering by GetPctUtilized puts 9 before 10, where ordering by the strings puts "10" first.

Free space can come out negative if a percentage is above one hundred. I do not clamp it to zero, because a clamp would hide that the estimate has been overrun, and a caller who wants zero can apply that in one expression. The same thinking applies to negative input: the helpers report what the text says and do not judge its range.

The migration rate pairs the text amount with the numeric MigrSeconds. GetMigrMbPerSecond divides one by the other, and the case to watch is a duration of zero, since decimal division by zero throws. I return null for a missing, zero or negative duration. With an amount of "600" and 120 seconds the rate is 5; with 0 seconds there is no rate. A null amount flows through the division and gives null as well.

There is one limit that callers need to know. These methods have no column behind them, so they are meant for loaded rows and not for use inside a query expression that becomes SQL; the provider probably cannot translate them. I put that in the header comment, where it covers all of them. Two existing summaries also need rewording, because "the caller must parse it first" stops being true, and the warning about string order now has an alternative to point to.

Tests should pin the culture first: set a culture with a decimal comma and check that "1024.5" still gives 1024.5. Next come null, an empty string, blanks, a word and "1,024", each of which must give null without throwing, and "7.5" as a shred count, which is not a whole number and must give null too. The derived figures need the 512.25 example, one missing operand, and a percentage above one hundred with a negative remainder. The rate needs zero seconds. Finally, a test with a PropertyChanged subscriber should show that calling any of these methods raises nothing.

@@ -6,10 +6,15 @@
  * fired. Because the class implements INotifyPropertyChanging, a DataContext tracking it can wait
  * for the first PropertyChanging before copying the original values, instead of copying each
  * object as soon as it loads.
+ *
+ * Several figures are stored in text columns. Their properties keep the text exactly as stored,
+ * and the Get methods beside them read it as a number. Those methods map to no column and raise no
+ * events, so call them on loaded rows and not inside a query that is turned into SQL.
  */
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Selrifen.ManagedAPI
 {
@@ -303,7 +308,8 @@
 
 		/// <summary>
 		/// Capacity is stored as text rather than as a number. A value such as "1024.5" therefore
-		/// arrives as a string, and any arithmetic means the caller must parse it first.
+		/// arrives as a string. Use GetEstCapacityMb for arithmetic, so that the text is read the
+		/// same way everywhere.
 		/// </summary>
 		[Column(Storage="_estCapacityMb", Name="est_capacity_mb", DbType="text", AutoSync=AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -322,6 +328,18 @@
 					this.SendPropertyChanged("EstCapacityMb");
 				}
 			}
+		}
+
+		/// <summary>
+		/// EstCapacityMb as a number: "1024.5" gives 1024.5 whatever the current culture is.
+		/// </summary>
+		/// <returns>
+		/// The capacity in MB, or null when the text is missing, blank or not a number. The
+		/// EstCapacityMb property still tells those cases apart.
+		/// </returns>
+		public System.Nullable<decimal> GetEstCapacityMb()
+		{
+			return ParseDecimal(_estCapacityMb);
 		}
 
 		private System.Nullable<long> _highMig;
@@ -498,6 +516,17 @@
 			}
 		}
 
+		/// <summary>
+		/// MigrMb as a number, read by the same rules as GetEstCapacityMb.
+		/// </summary>
+		/// <returns>
+		/// The amount in MB, or null when the text is missing, blank or not a number.
+		/// </returns>
+		public System.Nullable<decimal> GetMigrMb()
+		{
+			return ParseDecimal(_migrmB);
+		}
+
 		private string _migrrUnning;
 
 		[Column(Storage="_migrrUnning", Name="migr_running", DbType="text", AutoSync=AutoSync.Never)]
@@ -542,6 +571,25 @@
 					this.SendPropertyChanged("MigrSeconds");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The migration rate: MigrMb divided by MigrSeconds. An amount of "600" over 120 seconds
+		/// gives 5.
+		/// </summary>
+		/// <returns>
+		/// The rate in MB per second, or null when the amount cannot be read or there is no
+		/// positive duration to divide by.
+		/// </returns>
+		public System.Nullable<decimal> GetMigrMbPerSecond()
+		{
+			// Decimal division by zero throws, and a duration of zero has no meaningful rate.
+			if ((_migrsEconds == null) || (_migrsEconds.Value <= 0))
+			{
+				return null;
+			}
+			// The division is lifted over Nullable, so an unreadable amount gives null.
+			return GetMigrMb() / _migrsEconds.Value;
 		}
 
 		private string _nextStgpOol;
@@ -591,6 +639,18 @@
 			}
 		}
 
+		/// <summary>
+		/// OffsiteRclmLimit as a whole number. A limit may also be given as a word, which has no
+		/// number to return, so check the OffsiteRclmLimit text before treating null as "not set".
+		/// </summary>
+		/// <returns>
+		/// The limit, or null when the text is missing, blank or not a whole number.
+		/// </returns>
+		public System.Nullable<long> GetOffsiteRclmLimit()
+		{
+			return ParseLong(_offSiteRcLmlImit);
+		}
+
 		private string _ovFLocation;
 
 		[Column(Storage="_ovFLocation", Name="ovflocation", DbType="text", AutoSync=AutoSync.Never)]
@@ -615,8 +675,9 @@
 		private string _pcTlOgical;
 
 		/// <summary>
-		/// The pct_ columns are text, so sorting or comparing them uses string order, in which "9"
-		/// sorts after "10".
+		/// The pct_ columns are text, so sorting or comparing these properties uses string order,
+		/// in which "9" sorts after "10". GetPctLogical, GetPctMigr and GetPctUtilized return
+		/// numbers, which sort by value.
 		/// </summary>
 		[Column(Storage="_pcTlOgical", Name="pct_logical", DbType="text", AutoSync=AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -637,6 +698,17 @@
 			}
 		}
 
+		/// <summary>
+		/// PctLogical as a number on the stored scale, so "85.3" gives 85.3 and not 0.853.
+		/// </summary>
+		/// <returns>
+		/// The percentage, or null when the text is missing, blank or not a number.
+		/// </returns>
+		public System.Nullable<decimal> GetPctLogical()
+		{
+			return ParseDecimal(_pcTlOgical);
+		}
+
 		private string _pcTmigr;
 
 		[Column(Storage="_pcTmigr", Name="pct_migr", DbType="text", AutoSync=AutoSync.Never)]
@@ -658,6 +730,18 @@
 			}
 		}
 
+		/// <summary>
+		/// PctMigr as a number on the stored scale. HighMig and LowMig are already numeric, so the
+		/// result can be compared with them directly.
+		/// </summary>
+		/// <returns>
+		/// The percentage, or null when the text is missing, blank or not a number.
+		/// </returns>
+		public System.Nullable<decimal> GetPctMigr()
+		{
+			return ParseDecimal(_pcTmigr);
+		}
+
 		private string _pcTuTilized;
 
 		[Column(Storage="_pcTuTilized", Name="pct_utilized", DbType="text", AutoSync=AutoSync.Never)]
@@ -679,6 +763,44 @@
 			}
 		}
 
+		/// <summary>
+		/// PctUtilized as a number on the stored scale, suitable for ranking pools by use.
+		/// </summary>
+		/// <returns>
+		/// The percentage, or null when the text is missing, blank or not a number.
+		/// </returns>
+		public System.Nullable<decimal> GetPctUtilized()
+		{
+			return ParseDecimal(_pcTuTilized);
+		}
+
+		/// <summary>
+		/// The space in use: PctUtilized taken as a share of EstCapacityMb. A capacity of "1024.5"
+		/// at "50" percent gives 512.25.
+		/// </summary>
+		/// <returns>
+		/// The used space in MB, or null when either figure cannot be read.
+		/// </returns>
+		public System.Nullable<decimal> GetUtilizedMb()
+		{
+			// The arithmetic is lifted over Nullable, so a missing figure gives null and the pool
+			// is not mistaken for an empty one.
+			return GetEstCapacityMb() * (GetPctUtilized() / 100m);
+		}
+
+		/// <summary>
+		/// The space left: EstCapacityMb less GetUtilizedMb. The capacity is an estimate, so a
+		/// percentage above 100 gives a negative result, which is returned as it is to show the
+		/// overrun.
+		/// </summary>
+		/// <returns>
+		/// The free space in MB, or null when either figure cannot be read.
+		/// </returns>
+		public System.Nullable<decimal> GetFreeMb()
+		{
+			return GetEstCapacityMb() - GetUtilizedMb();
+		}
+
 		private string _poolType;
 
 		[Column(Storage="_poolType", Name="pooltype", DbType="text", AutoSync=AutoSync.Never)]
@@ -845,6 +967,18 @@
 					this.SendPropertyChanged("ShredCount");
 				}
 			}
+		}
+
+		/// <summary>
+		/// ShredCount as a whole number. Text with a fraction, such as "7.5", is not a count and
+		/// gives null.
+		/// </summary>
+		/// <returns>
+		/// The count, or null when the text is missing, blank or not a whole number.
+		/// </returns>
+		public System.Nullable<long> GetShredCount()
+		{
+			return ParseLong(_shredCount);
 		}
 
 		private string _stgpOolName;
@@ -912,5 +1046,37 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Reads a text column that holds an amount or a percentage. Unreadable text gives null
+		/// instead of an exception, so one odd row does not stop a pass over all pools.
+		/// </summary>
+		private static System.Nullable<decimal> ParseDecimal(string? text)
+		{
+			// The invariant culture is essential: where the dot is a group separator, a parse
+			// under the current culture can turn "1024.5" into 10245 without any error.
+			// NumberStyles.Float allows no group separators, so the ambiguous "1,024" is refused
+			// rather than guessed at.
+			decimal value;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a text column that holds a whole number, with the same treatment of unreadable
+		/// text as ParseDecimal.
+		/// </summary>
+		private static System.Nullable<long> ParseLong(string? text)
+		{
+			long value;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 	}
 }
